When a Parse query fails with an error that is not a ParseException, such as a network or task error, the failure handler itself throws. The "waiting on Parse" flag is then never cleared, so the game or the ranked help waits forever. Any fault should be logged and should release the waiting caller.

Both `getSessionId` and `getRankedAnswer` handle a faulted `FirstAsync` the same way. They loop over `t.Exception.InnerExceptions`, hard-cast the first one to `ParseException`, log its `Message`, and only after the loop call `setWaitingOnParse(false)` on the caller. The code already admits the weakness: "This cast throws if the inner exception is not a ParseException." Not every fault from the task is a Parse error. A dropped connection or a task-level failure can surface as some other exception type. In that case the cast throws `InvalidCastException` inside the `ContinueWith` lambda. That exception lands in the continuation task, which nobody observes, and the `setWaitingOnParse(false)` line after the loop never runs. `GameLogic` and `RankedHelp` call these methods and then wait for the callback, so they probably stay stuck in their waiting state with no error shown.

The cast serves no purpose. All it does is read `Message`, and `Message` is available on every `Exception`. Logging `e.Message` directly prints exactly the same text as before for a `ParseException`, because the property is inherited and not redefined. It also keeps working for any other type. I considered wrapping the whole callback in try/finally so the flag is always cleared. That would re-indent both callbacks for a much larger change, and the cast is the only thing in the fault branch that can throw. A soft cast with `as` plus a null check would also work, but it adds a branch that yields the same output.

Example: if the inner exception is an `InvalidOperationException`, the present code throws inside the handler. `gl.setWaitingOnParse(false)` or `rh.setWaitingOnParse( false )` is never reached and nothing is logged. With the new lines, that exception's message is logged and the flag is cleared. If the inner exception is a `ParseException`, the behaviour is unchanged: the same message is logged and the flag is cleared. The stale comment about the cast goes away because the cast does.

The fix has to land in both methods, since they share the pattern. A test should fault the query task with a non-Parse exception and check that the caller's waiting flag ends up false in both paths.

@@ -49,9 +49,9 @@
 			if( t.IsFaulted ){
 				foreach (var e in t.Exception.InnerExceptions) 
 				{
-					// This cast throws if the inner exception is not a ParseException.
-					ParseException parseException = (ParseException)e;
-					Debug.Log(parseException.Message);
+					// Not every fault is a ParseException; log it as a plain exception so the
+					// waiting flag below is always cleared.
+					Debug.Log(e.Message);
 					break;
 				}
 				gl.setWaitingOnParse(false);
@@ -82,8 +82,9 @@
 				
 				foreach (var e in t.Exception.InnerExceptions) 
 				{
-					ParseException parseException = (ParseException)e;
-					Debug.Log(parseException.Message);
+					// Not every fault is a ParseException; log it as a plain exception so the
+					// waiting flag below is always cleared.
+					Debug.Log(e.Message);
 					break;
 				}
 				rh.setWaitingOnParse( false );
